A list search can finish without its caller ever being told. If the service answers successfully but the body is not a usable result list, for example an error page or JSON with no results, reading it throws and the callback is never called, so the caller waits forever. A very fast reply can also be lost, because the request can start before anything is listening for its answer. Every reply should reach the callback: an unreadable one as a failure, with a null result and the exception that explains it. Readable replies, including empty lists, must give the same results as today.

The contract of a list search is a callback taking a success flag, a result and an exception. A caller has no other way to learn that the search is over, so a search that ends without calling it looks exactly like one still running. I see two ways for that to happen here, and both sit in this service rather than in the transport.

The first is in the success path of OnDataComplete. Once succeeded is true and there is a callback, the method converts the body with JsonConvertUtils.JsonToObject and goes straight into a foreach over searchApiResp.d.results. Nothing surrounds that work. If the conversion throws, or gives back null, or yields an object whose d or results is null, an exception leaves the method before the log line and before _callback(true, result, null). The caller gets neither a success nor a failure.

A successful transfer says little about the body. The flag only tells me that bytes arrived; a proxy page, a truncated reply or a JSON error object can all arrive that way. So the mapping is the point where the service finds out whether the search truly worked, and it has to be able to say no.

The second way is an ordering problem in GetListModel. It calls AddHttp(http) and only afterwards assigns http.OnDataComplete. AddHttp queues the request, and the work is probably done on another thread, so there is a window in which the reply can arrive while no handler is attached. It is small, and a slow network hides it, but a quick local failure such as a refused connection is just the sort of outcome that could fall into it. The queueing code still has to be checked for how it treats a missing handler, yet no treatment of it could reach this caller's callback, since only the handler knows about it.

Take an image search whose body is an empty JSON object. Under the present lines the conversion probably gives a root object with d left null, the foreach dereferences it, and a NullReferenceException leaves OnDataComplete with the callback untouched. Under the new lines ReadImageResults sees that d is null and throws a FormatException saying the reply contains no result list; OnDataComplete catches it, logs the request URL with the message, and calls the callback with false, null and that exception.

Now take a body with d present and results as an empty array. Today the loop runs zero times, the log says count=0, and the callback gets true with an empty list. That is a legitimate answer to a query that matches nothing, and it has to stay one. The new check only rejects a null results, so the empty array passes through, the reader returns an empty list, and the callback sees the same success as before.

The shape of the fix follows from one constraint: the try must cover the reading and nothing else. If I wrapped the whole success branch, an exception thrown by the caller's own code inside _callback(true, result, null) would be caught too, and the callback would then run a second time with false. One search would produce two contradictory reports. So the catch ends with a return, and both the success log and the success callback stay after the try, outside its reach. A callback that throws behaves as it does now.

To keep that boundary obvious I want the mapping out of OnDataComplete. The image and web loops are long and deeply nested, and another level of nesting would bury the catch far from the line it protects. Two private readers, ReadImageResults and ReadWebResults, each turn a body into a list or throw, and OnDataComplete is left to choose a reader and report. The field assignments keep their values: the empty string when Thumbnail is null, author taking FileSize for images, and the type and icon choices for DOC, PPT and PDF.

I considered returning an empty list when d or results is missing, which would be shorter. It would also be wrong, because the caller could not tell a search with no matches from a reply that was never a result list. I also considered relying on the NullReferenceException and simply catching it. That would reach the callback, but the message would describe our code and not the reply. An explicit FormatException says what is actually the matter, and it comes from the System namespace, so no new import is needed.

The catch is deliberately for Exception. I do not know which types JsonToObject lets out for malformed text, and naming only some of them would leave the same silence for the rest. Since the exception is handed to the callback and its message is logged, nothing is swallowed. A null entry inside results also ends up here: the reader fails on its first property, and the whole page is reported as failed. Skipping such an entry would quietly shorten the page, which I would rather not introduce.

For the ordering, moving AddHttp below the assignment of the handler is enough. SetParam and BCheck still come before queueing, and the handler closes over the same locals. I prefer this to checking after queueing whether the reply has already come, which would need a state flag and would merely handle the race instead of removing it.

The existing lock stays as it is. It covers the field writes and all of OnDataComplete, including the callback, and the readers depend on that because they use _pageIndx and _reqType. They are called only from inside OnDataComplete, so they read the values of the request being answered. Returning early from the catch leaves the lock in the normal way. The construction side is untouched as well: the business factory returns a new BingSearchService with no arguments, and that keeps compiling.

What callers will notice is a failure callback where there used to be none. They already have to deal with false and a null result for failed transfers, so the form is not new to them. A caller that assumed any exception would come from the network may see a FormatException or a JSON error instead, which is the point. The comment at the top of OnDataComplete and the file's summary both describe what gets reported, so each has to mention the unreadable reply.

A test should pin down how often the callback runs as much as what it receives. For image and web types I would feed an empty object, text that is not JSON, and a null results, and expect exactly one call with false, null and a non-null exception. An empty results array should give one call with true and an empty list, and a normal reply should keep its titles, icons and page index. A callback that throws on success should not be called again. For the ordering, a fake request that completes as soon as it is queued should still reach the callback.

@@ -4,8 +4,8 @@
  * the request type, adds market, format and paging parameters, authenticates with the account key
  * and queues the request. When the reply arrives, its handler stores the callback, type, page and
  * URL captured for that request into shared fields under a lock. It then calls OnDataComplete,
- * which reads those fields to map the results and report them. Single-item lookup is not offered:
- * GetOneModel throws.
+ * which reads those fields to map the results and report them; a reply that cannot be read as a
+ * result list is reported as a failure. Single-item lookup is not offered: GetOneModel throws.
  */
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.BusinessFramework.RemoteHelps;
@@ -104,7 +104,6 @@
             var reqCallback = callback;
             http.BCheck = false;
             http.SetParam(reqStr);
-            HttpManager.GetInstance().AddHttp(http);
             // The lock keeps the field writes and the whole of OnDataComplete, including the
             // caller's callback, from interleaving with another reply handled on this instance.
             http.OnDataComplete = (b, s, e) =>
@@ -118,6 +117,8 @@
                     OnDataComplete(b, s, e);
                 }
             };
+            // Queued only once the handler is attached, so a fast reply cannot arrive unheard.
+            HttpManager.GetInstance().AddHttp(http);
         }
 
         /// <summary>
@@ -129,71 +130,26 @@
         private void OnDataComplete(bool succeeded, string json, Exception arg3)
         {
             // Results are mapped only on success with a callback. A failed reply passes its
-            // exception with a null result, and a null callback means nothing is reported.
+            // exception with a null result, and so does a reply whose body cannot be read as a
+            // result list. A null callback means nothing is reported.
             if (succeeded)
             {
                 if (_callback != null)
                 {
                     var result = new SearchApiListResp();
-                    result.list = new List<SearchApiResp>();
-                    if (_reqType == SearchApiDictionary.SearchApiTypeValue.IMGTypeValue)
+                    // Only the reading is guarded: an exception from the callback itself must not
+                    // lead to a second report.
+                    try
                     {
-                        // Image replies map each result with its media URL, size and dimensions.
-                        // thumbImg falls back to an empty string when Thumbnail is null, and
-                        // author also receives the file size.
-                        var searchApiResp = JsonConvertUtils.JsonToObject<Img.RootObject>(json);
-                        foreach (Img.Result res in searchApiResp.d.results)
-                        {
-                            result.list.Add(new SearchApiResp
-                            {
-                                twTitle = res.Title,
-                                twType = SearchApiDictionary.SearchApiType.IMGType,
-                                fId = res.ID,
-                                ServerPath = res.MediaUrl,
-                                thumbImg = res.Thumbnail != null ? res.Thumbnail.MediaUrl : "",
-                                FileSize = res.FileSize,
-                                author = res.FileSize,
-                                w = res.Width,
-                                h = res.Height,
-                                album = res.DisplayUrl,
-                                pageIndx =_pageIndx
-                            });
-                        }
+                        result.list = _reqType == SearchApiDictionary.SearchApiTypeValue.IMGTypeValue
+                            ? ReadImageResults(json)
+                            : ReadWebResults(json);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Web replies share one mapping, and the type then picks the result kind
-                        // and a fixed icon. A type that matches none of the three leaves twType
-                        // and thumbImg unset.
-                        var searchApiResp = JsonConvertUtils.JsonToObject<Web.RootObject>(json);
-                        foreach (Web.Result res in searchApiResp.d.results)
-                        {
-                            var dat = new SearchApiResp
-                            {
-                                twTitle = res.Title,
-                                fId = res.ID,
-                                ServerPath = res.Url,
-                                author = res.Description,
-                                album = res.DisplayUrl,
-                                pageIndx = _pageIndx
-                            };
-                            if (_reqType == SearchApiDictionary.SearchApiTypeValue.DOCTypeValue)
-                            {
-                                dat.twType = SearchApiDictionary.SearchApiType.DOCType;
-                                dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.DOCIcoPath;
-                            }
-                            else if (_reqType == SearchApiDictionary.SearchApiTypeValue.PPTTypeValue)
-                            {
-                                dat.twType = SearchApiDictionary.SearchApiType.PPTType;
-                                dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.PPTIcoPath;
-                            }
-                            else if (_reqType == SearchApiDictionary.SearchApiTypeValue.PDFTypeValue)
-                            {
-                                dat.twType = SearchApiDictionary.SearchApiType.PDFType;
-                                dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.PDFIcoPath;
-                            }
-                            result.list.Add(dat);
-                        }
+                        Log.Write(Log.LogType.Info, "bing查询结果解析失败!", "reqStr:" + _reqStr, ex.Message);
+                        _callback(false, null, ex);
+                        return;
                     }
                     Log.Write(Log.LogType.Info, "bing查询列表!", "count=" + result.list.Count, "reqStr:" + _reqStr);
                     _callback(true, result, null);
@@ -209,6 +165,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads an image reply; throws when the body holds no result list.
+        /// </summary>
+        private List<SearchApiResp> ReadImageResults(string json)
+        {
+            var searchApiResp = JsonConvertUtils.JsonToObject<Img.RootObject>(json);
+            if (searchApiResp == null || searchApiResp.d == null || searchApiResp.d.results == null)
+            {
+                throw new FormatException("The image reply contains no result list.");
+            }
+            // Each result is mapped with its media URL, size and dimensions. thumbImg falls back
+            // to an empty string when Thumbnail is null, and author also receives the file size.
+            var list = new List<SearchApiResp>();
+            foreach (Img.Result res in searchApiResp.d.results)
+            {
+                list.Add(new SearchApiResp
+                {
+                    twTitle = res.Title,
+                    twType = SearchApiDictionary.SearchApiType.IMGType,
+                    fId = res.ID,
+                    ServerPath = res.MediaUrl,
+                    thumbImg = res.Thumbnail != null ? res.Thumbnail.MediaUrl : "",
+                    FileSize = res.FileSize,
+                    author = res.FileSize,
+                    w = res.Width,
+                    h = res.Height,
+                    album = res.DisplayUrl,
+                    pageIndx = _pageIndx
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a web reply; throws when the body holds no result list.
+        /// </summary>
+        private List<SearchApiResp> ReadWebResults(string json)
+        {
+            var searchApiResp = JsonConvertUtils.JsonToObject<Web.RootObject>(json);
+            if (searchApiResp == null || searchApiResp.d == null || searchApiResp.d.results == null)
+            {
+                throw new FormatException("The web reply contains no result list.");
+            }
+            // Web replies share one mapping, and the type then picks the result kind and a fixed
+            // icon. A type that matches none of the three leaves twType and thumbImg unset.
+            var list = new List<SearchApiResp>();
+            foreach (Web.Result res in searchApiResp.d.results)
+            {
+                var dat = new SearchApiResp
+                {
+                    twTitle = res.Title,
+                    fId = res.ID,
+                    ServerPath = res.Url,
+                    author = res.Description,
+                    album = res.DisplayUrl,
+                    pageIndx = _pageIndx
+                };
+                if (_reqType == SearchApiDictionary.SearchApiTypeValue.DOCTypeValue)
+                {
+                    dat.twType = SearchApiDictionary.SearchApiType.DOCType;
+                    dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.DOCIcoPath;
+                }
+                else if (_reqType == SearchApiDictionary.SearchApiTypeValue.PPTTypeValue)
+                {
+                    dat.twType = SearchApiDictionary.SearchApiType.PPTType;
+                    dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.PPTIcoPath;
+                }
+                else if (_reqType == SearchApiDictionary.SearchApiTypeValue.PDFTypeValue)
+                {
+                    dat.twType = SearchApiDictionary.SearchApiType.PDFType;
+                    dat.thumbImg = SearchApiDictionary.SearchApiIcoPath.PDFIcoPath;
+                }
+                list.Add(dat);
+            }
+            return list;
+        }
+
         public void GetOneModel(SearchApiReq req, Action<bool, SearchApiResp, Exception> callback)
         {
             // Bing lookups here are list-only, so any call for a single item fails at once with
